The day view puts the same flag on a time slot whether a room availability exception takes up all of it or only its first minute. Planners then see slots marked as affected that are still almost entirely usable. Whoever sets up the indicators should be able to say how much of a slot must be taken before it is flagged, for the room view and the day-per-room view alike. Exceptions that overlap each other must not count twice, and a fully taken slot must always be flagged. Without that setting, the flags stay exactly as they are today.

Today the decision to flag a slot is a single test: some exception has a start before the slot's end and an end after the slot's start. That is a plain intersection test, so it says that an exception touches the slot, not how much of it is gone. One image of one size follows from it, and the user has no way to tell a slot that is lost from one that loses its first few minutes.

Take a slot from 10:00 to 10:30 and an exception from 09:00 to 10:05. Under the present condition 09:00 is before 10:30 and 10:00 is before 10:05, so the slot gets its flag although twenty-five of its thirty minutes are free. With a required overlap of fifteen minutes, the new code measures five minutes and leaves the slot unflagged. An exception from 09:00 to 10:20 gives twenty minutes and still flags it.

I want this as a setting and not as a new rule, because touching a slot is a sensible default for a warning sign. The calendar control creates both filters with just the dictionary, so that constructor has to remain and keep its meaning. I add a second constructor that also takes a `TimeSpan`, and let the old one pass `TimeSpan.Zero`. A settable `MinimumOverlap` property sits beside `AvailibilityExceptions`, which the control already reassigns on a living filter; such a reassignment leaves the threshold alone.

A simple switch between touched and fully covered would be smaller, but it forces a choice between two extremes: a slot with one free minute would lose its flag in the strict setting. A percentage is another candidate, yet exceptions and slots are both expressed in times, and a duration is easier to relate to the length of an examination. So a duration it is, with zero or less meaning that any overlap is enough.

The measuring needs care when several exceptions fall in one slot. Testing each one against the threshold separately would miss a slot taken by two adjoining halves, and adding up their lengths would count shared minutes twice. Suppose the slot from 10:00 to 10:30 has exceptions 10:00 to 10:10 and 10:05 to 10:20. The plain sum is twenty-five minutes, while only twenty are really taken. I therefore walk through the overlapping exceptions in order of their start and remember how far the slot is already covered; each one adds only what lies beyond that point. With a threshold of twenty-five minutes the slot stays unflagged, as it should.

A threshold can also be longer than the slot. If someone asks for thirty minutes and the view shows fifteen-minute slots, a literal comparison would never flag anything, not even a slot that is completely gone. That would be worse than too many flags, so the required time is capped at the slot's own length. The cap also helps if the slot's end time is reported slightly before the next slot begins, which I have not checked: a fully covered slot then still qualifies.

I keep the present intersection test as the first step of the new check. With the default threshold its answer is final, so existing users get the same flags. It also guards an odd case: both bounds are built from a time of day on the same date, so a slot whose end is midnight would get an end before its start and a negative length. Without the first test, zero overlap would satisfy a negative requirement and flag that slot for no reason. With it, such a slot behaves as it does now, whatever the threshold.

The rule belongs in the base class, since `ExceptionIndicatorDay` differs only in how it finds the room and the day. It does need a matching constructor, because constructors are not inherited. One limit remains: the code only ever adds an image and skips slots that already have one. Raising the threshold on a filter in use may therefore leave old flags standing until the view rebuilds its elements. Passing the value at construction is the safe route, and whether a refresh clears the images should be checked in the running calendar.

Tests should pin the default first: an exception that overlaps by one minute flags the slot, and one that ends exactly at the slot's start does not. After that come the five-minute and twenty-minute cases against a threshold of fifteen, an overlap of exactly fifteen minutes, which must flag, the two overlapping exceptions, and a fully covered slot shorter than the threshold. The calendar control passes no threshold yet, so nothing changes on screen until it does.

@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Flags the day view's time slots that a room availability exception covers. The exceptions are keyed by
-    /// modality key; here an owner is a room and the day is the view's active day.
+    /// modality key; here an owner is a room and the day is the view's active day. By default any overlap is
+    /// enough for a flag, see <see cref="MinimumOverlap"/>.
     /// </summary>
     public class ExceptionIndicatorTimeSlot : IUIElementCreationFilter, IDisposable
     {
         public Dictionary<string, List<DateSpan>> AvailibilityExceptions { get; set; }
 
+        /// <summary>
+        /// How much of a slot the exceptions must take together before it is flagged. Zero or less flags a slot on
+        /// any overlap; a slot that is taken completely is flagged even if it is shorter than this.
+        /// </summary>
+        public TimeSpan MinimumOverlap { get; set; }
+
         public ExceptionIndicatorTimeSlot(Dictionary<string, List<DateSpan>> availibilityExceptions)
+            : this(availibilityExceptions, TimeSpan.Zero)
+        {
+        }
+
+        public ExceptionIndicatorTimeSlot(Dictionary<string, List<DateSpan>> availibilityExceptions, TimeSpan minimumOverlap)
         {
             AvailibilityExceptions = availibilityExceptions;
+            MinimumOverlap = minimumOverlap;
         }
 
         public bool BeforeCreateChildElements(UIElement parent)
@@ -38,8 +51,33 @@
                 || !AvailibilityExceptions.TryGetValue(modalityKey, out exceptions))
                 return;
             DateTime start = day.Add(slot.StartTime.TimeOfDay), end = day.Add(slot.EndTime.TimeOfDay);
-            if (exceptions.Any(e => e.Start < end && start < e.End) && !slot.ChildElements.OfType<ImageUIElement>().Any())
+            if (IsTaken(exceptions, start, end) && !slot.ChildElements.OfType<ImageUIElement>().Any())
                 slot.ChildElements.Add(new ImageUIElement(slot, new Rectangle(slot.Rect.Right - 12, slot.Rect.Top + 1, 10, Math.Max(1, Math.Min(10, slot.Rect.Height - 2))), Resources.FlagVector));
+        }
+
+        /// <summary>Whether the exceptions take enough of the time from start to end for a flag.</summary>
+        private bool IsTaken(List<DateSpan> exceptions, DateTime start, DateTime end)
+        {
+            List<DateSpan> overlapping = exceptions.Where(e => e.Start < end && start < e.End).ToList();
+            if (overlapping.Count == 0)
+                return false;
+            if (MinimumOverlap <= TimeSpan.Zero)
+                return true;
+
+            // Time that several exceptions share counts once.
+            TimeSpan taken = TimeSpan.Zero;
+            DateTime reached = start;
+            foreach (DateSpan exception in overlapping.OrderBy(e => e.Start))
+            {
+                DateTime partStart = exception.Start > reached ? exception.Start : reached;
+                DateTime partEnd = exception.End < end ? exception.End : end;
+                if (partStart >= partEnd)
+                    continue;
+                taken += partEnd - partStart;
+                reached = partEnd;
+            }
+            TimeSpan length = end - start;
+            return taken >= (MinimumOverlap < length ? MinimumOverlap : length);
         }
 
         /// <summary>The room and the day of a slot.</summary>
@@ -63,6 +101,11 @@
         {
         }
 
+        public ExceptionIndicatorDay(Dictionary<string, List<DateSpan>> availibilityExceptions, TimeSpan minimumOverlap)
+            : base(availibilityExceptions, minimumOverlap)
+        {
+        }
+
         protected override bool Locate(TimeSlotUIElement slot, out string modalityKey, out DateTime day)
         {
             string[] parts = slot.Owner.Key.Split('~');
